Every MeasureState setter raises PropertyChanged even when the value does not change. The measure service reassigns the allowed flags from the view and sets enableCylMsrTypeCB on every refresh, so each refresh produces a burst of change notifications for values that are the same as before. Bound controls re-read and re-render for nothing, and any listener that does real work on a change, such as pushing filters back to the view, runs again when nothing moved. A change notification should go out only when a flag actually changes. The header comment should describe the new behaviour.

Today all nine properties have the same setter shape. The value goes into the backing field and then `OnPropertyChanged` is called with the property's name. Nothing compares the incoming value with the stored one. The file header even states this: assigning the same value still raises the event. For a class whose whole job is to feed WPF bindings, that is a defect rather than a quirk. `PropertyChanged` is meant to mean "this changed", and listeners are entitled to treat it that way.

The callers make the cost concrete. On each refresh the measure service does `filter_hole_allowed = mMeasureMgr_View.GetFilterAllowed(...)` for all four kinds and assigns `enableCylMsrTypeCB = MeasureMgr_View.GetIsTypeEnabled()`. Most of the time the view reports what it reported last time, yet every one of those assignments fires an event. The bound check boxes and enabled states are probably two-way or handler-driven. Any handler hooked to `PropertyChanged` that pushes filters back through `SetFilter` probably does so again with identical values, so a refresh can echo a round trip for nothing.

Take a state whose `filter_hole_allowed` is already false, with `GetFilterAllowed(MeasureFilterType.cByHole)` returning false again. Under the present setter, `PropertyChanged("filter_hole_allowed")` is raised. With the fix, no event is raised, because the field already holds false. If the view instead returns true, the field flips and exactly one `PropertyChanged("filter_hole_allowed")` goes out in both versions. The same holds for a user toggling `filter_face` from false to true: one event before, one event after.

I could paste `if (_x == value) return;` into each of the nine setters. That copies the same decision nine times, and the next property added would be easy to get wrong. I prefer a single private helper, `SetFlag(ref bool field, bool value, string propertyName)`. It compares, stores and raises, and returns whether anything changed. Each setter body then becomes one call. The property name strings stay exactly as they are, so the match between name and property that the `OnPropertyChanged` comment warns about is kept, and every binding path keeps working. `OnPropertyChanged` itself stays public and unchanged, because outside code may call it to force a refresh. That also remains the escape hatch if someone really wants an event without a value change. The bool return costs nothing and lets a future setter react only to real changes. I do not use `nameof` or `CallerMemberName`. The file spells names as literals, and I keep to that style.

The selected and allowed flags stay independent. The field comment says the class does not tie them together, and the service computes `filter_edge_allowed && filter_edge` itself. Coupling them here would change what `SetFilter` receives, and that is not what this fix is about.

There is one case to think through: the service replaces the whole object with `new MeasureState()` or a dictionary entry. A fresh instance starts with all flags false. Assigning false to it now raises nothing where it used to raise an event per property. The controls probably learn about the new object through the view model's own `MeasureState` property notification, which makes bindings re-read every member anyway. That still has to be checked in the view model. If it holds, nothing visible is lost. If the view model does not notify, the old redundant events were masking that gap, and the fix belongs there rather than here.

The header comment currently promises the opposite of the new behaviour, so it has to be rewritten. It will say that setters store and notify only when the value differs, and that assigning the current value is a no-op with no event. The doc comments on the fields and on `OnPropertyChanged` stay true as written.

A test should subscribe to `PropertyChanged` and count events by name. Assigning each property its current value must produce zero events. Flipping it must produce exactly one event carrying that property's name. Flipping it back must produce one more. It should also confirm that `OnPropertyChanged` called directly still raises regardless of the stored values.

@@ -1,8 +1,8 @@
 /*
  * Holds the measurement pick filters for points, edges, faces and holes, each with a selected flag
- * and an allowed flag, plus enableCylMsrTypeCB. Every setter stores the value and raises
- * PropertyChanged with the property's own name, so bound WPF controls refresh. No setter compares
- * with the old value, so assigning the same value still raises the event. MeasureFilter gives the
+ * and an allowed flag, plus enableCylMsrTypeCB. Every setter that receives a different value stores
+ * it and raises PropertyChanged with the property's own name, so bound WPF controls refresh.
+ * Assigning the value a property already holds changes nothing and raises no event. MeasureFilter gives the
  * integer codes 0 to 3 for the four kinds, and MeasureState does not refer to them.
  */
 using System.ComponentModel;
@@ -45,8 +45,7 @@
             get { return _filter_face; }
             set
             {
-                _filter_face = value;
-                OnPropertyChanged("filter_face");
+                SetFlag(ref _filter_face, value, "filter_face");
             }
         }
         public bool filter_face_allowed
@@ -54,8 +53,7 @@
             get { return _filter_face_allowed; }
             set
             {
-                _filter_face_allowed = value;
-                OnPropertyChanged("filter_face_allowed");
+                SetFlag(ref _filter_face_allowed, value, "filter_face_allowed");
             }
         }
         public bool filter_point
@@ -63,8 +61,7 @@
             get { return _filter_point; }
             set
             {
-                _filter_point = value;
-                OnPropertyChanged("filter_point");
+                SetFlag(ref _filter_point, value, "filter_point");
             }
         }
         public bool filter_point_allowed
@@ -72,8 +69,7 @@
             get { return _filter_point_allowed; }
             set
             {
-                _filter_point_allowed = value;
-                OnPropertyChanged("filter_point_allowed");
+                SetFlag(ref _filter_point_allowed, value, "filter_point_allowed");
             }
         }
         public bool filter_edge
@@ -81,8 +77,7 @@
             get { return _filter_edge; }
             set
             {
-                _filter_edge = value;
-                OnPropertyChanged("filter_edge");
+                SetFlag(ref _filter_edge, value, "filter_edge");
             }
         }
         public bool filter_edge_allowed
@@ -90,8 +85,7 @@
             get { return _filter_edge_allowed; }
             set
             {
-                _filter_edge_allowed = value;
-                OnPropertyChanged("filter_edge_allowed");
+                SetFlag(ref _filter_edge_allowed, value, "filter_edge_allowed");
             }
         }
         public bool filter_hole
@@ -99,8 +93,7 @@
             get { return _filter_hole; }
             set
             {
-                _filter_hole = value;
-                OnPropertyChanged("filter_hole");
+                SetFlag(ref _filter_hole, value, "filter_hole");
             }
         }
         public bool filter_hole_allowed
@@ -108,8 +101,7 @@
             get { return _filter_hole_allowed; }
             set
             {
-                _filter_hole_allowed = value;
-                OnPropertyChanged("filter_hole_allowed");
+                SetFlag(ref _filter_hole_allowed, value, "filter_hole_allowed");
             }
         }
         public bool enableCylMsrTypeCB
@@ -117,8 +109,7 @@
             get { return _enableCylMsrTypeCB; }
             set
             {
-                _enableCylMsrTypeCB = value;
-                OnPropertyChanged("enableCylMsrTypeCB");
+                SetFlag(ref _enableCylMsrTypeCB, value, "enableCylMsrTypeCB");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -134,5 +125,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from what the
+        /// field already holds. Returns true when the value changed.
+        /// </summary>
+        private bool SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
